The yearly registration trend leaves out months that have no registrations, so charts built from it show gaps and uneven month spacing, unlike the monthly trend, which always returns all twelve months. Callers should be able to ask for every month in the range with zero counts, while existing callers keep today's result.

GetYearlyRegistrationTrendAsync widens dateFrom and dateTo to whole years and groups the archive view by year and month. It then builds its result only from the groups the query returned. A month with no records is therefore missing from the list rather than present with a count of 0. The Count lookup already ends in `?? 0`, but that fallback can never apply, because every month it looks up comes from taxpayerData itself. A chart that plots consecutive months cannot tell a quiet month from a gap.

The public signature is probably declared on IPayerService, so I leave the two-argument method as it is. I turn it into a thin wrapper that calls a new overload taking an extra bool, includeEmptyMonths, and passes false. Existing callers get exactly today's list. Adding an optional parameter to the existing method would not work, because it would no longer match the interface. GetRegistrationTrendAsync already fills all twelve months with Enumerable.Range(1, 12), so I follow the same pattern. When the flag is set, the sequence of (Year, Month) pairs comes from every year between the widened bounds times twelve months. Otherwise it comes from the sorted query groups, as it does now. The existing label and Count projection then run over whichever sequence was chosen, so the `?? 0` becomes meaningful.

Take 15 March 2021 to 2 February 2022, with 5 records in March 2021 and 2 in January 2022. Today, and with the flag false, the result is "Mar 2021" = 5 and "Jan 2022" = 2. With the flag true it is 24 entries, from "Jan 2021" = 0 through "Dec 2022" = 0, with March 2021 = 5 and January 2022 = 2, in ascending order.

If dateFrom's year is more than one after dateTo's year, the year count would be negative and Enumerable.Range would throw. I clamp it to 0 so the result is an empty list, which matches what the query gives today for that input. The comment above the return describes only the sparse behaviour, so it has to change, and the summary should say what the flag does. A test should check that the default call still omits empty months, that the flag yields 12 entries per year with zeros, and that reversed years give an empty list.

@@ -352,8 +352,17 @@
 
         /// <summary>
         /// Counts records, not distinct UTINs, per year and month across whole calendar years.
-        /// </summary>
-        public async Task<List<PayerRegistrationTrendData>> GetYearlyRegistrationTrendAsync(DateTime dateFrom, DateTime dateTo)
+        /// Months without records are left out.
+        /// </summary>
+        public Task<List<PayerRegistrationTrendData>> GetYearlyRegistrationTrendAsync(DateTime dateFrom, DateTime dateTo)
+            => GetYearlyRegistrationTrendAsync(dateFrom, dateTo, false);
+
+        /// <summary>
+        /// Counts records, not distinct UTINs, per year and month across whole calendar years.
+        /// When includeEmptyMonths is true, every month of every year in the widened range is
+        /// returned, with a count of 0 for months without records.
+        /// </summary>
+        public async Task<List<PayerRegistrationTrendData>> GetYearlyRegistrationTrendAsync(DateTime dateFrom, DateTime dateTo, bool includeEmptyMonths)
         {
             // Widens the inputs to full years. For example, 15 March 2021 to 2 February 2023
             // becomes 1 January 2021 to 31 December 2023 at midnight.
@@ -371,12 +380,20 @@
                 })
                 .ToListAsync();
 
-            // Only year-month pairs that have records are returned, in ascending order; months
-            // without data are absent rather than zero.
-            return taxpayerData
-                .OrderBy(group => group.Year)
-                .ThenBy(group => group.Month)
-                .Select(group => (Year: group.Year, Month: group.Month))
+            // Without includeEmptyMonths only year-month pairs that have records are returned and
+            // months without data are absent; with it every month of every widened year is listed,
+            // with 0 where there is no data. Either way the order is ascending.
+            var months = includeEmptyMonths
+                ? Enumerable.Range(dateFrom.Year, Math.Max(0, dateTo.Year - dateFrom.Year + 1))
+                    .SelectMany(year => Enumerable.Range(1, 12).Select(month => (Year: year, Month: month)))
+                    .ToList()
+                : taxpayerData
+                    .OrderBy(group => group.Year)
+                    .ThenBy(group => group.Month)
+                    .Select(group => (Year: group.Year, Month: group.Month))
+                    .ToList();
+
+            return months
                 .Select(month => new PayerRegistrationTrendData
                 {
                     RegistrationMonth = $"{DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(month.Month)} {month.Year}",
